When a formula refers to a sheet in another workbook, the sheet prefix always carries that workbook's full folder, as in 'C:\dir\[Book.xls]Sheet1'. This makes formula text long and ties it to one machine's folder layout, so listings and comparisons made on different machines disagree.

Let a caller of BuildSheetReference ask for the prefix without the folder or drive, giving '[Book.xls]Sheet1'. Apostrophes in the file name should be doubled in that form, so the quoted prefix stays well formed. Existing calls must keep compiling and return the same text as today, and book names supplied by the caller in mode 1 stay as they are.

BuildSheetReference takes an index, a context, a mode and a table of book names. Outside mode 1 it takes the stored path through GetPath, turns forward slashes into backslashes and looks for the last one. When there is one, everything up to and including it goes in front of the opening bracket. None of the four parameters lets a caller say that the folder is unwanted, so anyone who wants the short form has to cut it out of the finished text, which already has quotes and brackets in it.

Mode 1 looks like a way round this, since it takes the book text from bookNames by book index. That only helps a caller who already holds a name for every external book, and the entry has to be kept in step with the path. The path is already at hand in the other branch, so the file name can be taken from it there. I also don't want to give a new meaning to another mode number: the decoder passes a variable for that argument, and some value it holds today might suddenly produce different text. A separate bool says what it does and cannot collide with anything.

The decoder calls this method with four arguments in several places, and those calls have to go on working. I keep the four-argument signature and let it forward to a five-argument overload with includeFolder set to true. An optional parameter would also compile, but an overload keeps the existing signature as it is and gives each form its own summary. The body moves under the longer signature with nothing else in it disturbed.

Inside the path branch, the new case has to come before the test on num, because num decides how much folder text to append and the short form wants none. With includeFolder true, the new condition is false and control reaches the same num test as before, so the default text is unchanged. Mode 1 never enters this branch, so the flag has no effect there; I say so in the summary and in the comment above the mode test, because it would otherwise be a fair question.

Take C:\data\Book.xls with Sheet1 and mode 0. Today num is 7, the first eight characters go in front of the bracket, and the prefix is 'C:\data\[Book.xls]Sheet1'. Four-argument calls still give that. With includeFolder false, the name starts at position 8 and the prefix is '[Book.xls]Sheet1'. A bare Book.xls has no separator, so the search returns -1, the name starts at 0 and the whole text is used.

Reusing num for the short form is tempting but not quite enough. A path such as C:Book.xls has a drive and no backslash, so num is -1 and the drive would end up inside the brackets. Searching for the last backslash or colon covers both: for that input the colon is at 1, the name starts at 2, and Book.xls comes out whole. A path ending in a backslash gives an empty name, which I leave alone, since there is no file name to show.

The prefix is wrapped in apostrophes, so one inside the file name would close the quote early. In the short form I double them: C:\data\Bob's.xls gives '[Bob''s.xls]Sheet1'. The existing folder branch appends the folder text without doubling. Changing that would alter what current callers receive, so it stays outside this work.

Tests should pin the four-argument result against the five-argument one with true for the same external path, and then the short form for a folder path, a path with forward slashes, a drive without a folder, a bare name and a name with an apostrophe. One more case should show that mode 1 gives the same text with either flag value. Two workbooks with the same file name in different folders become indistinguishable in the short form; that follows from leaving the folder out, and it is a good reason for the full form to remain the default.

@@ -1,7 +1,9 @@
 /*
  * Converts between sheet references and their binary encoding in formula data. BuildSheetReference
  * turns an extern sheet index into the text prefix of a reference, quoting names and bracketing
- * the workbook for other books. The read and write helpers pack rows into 20-bit fields and
+ * the workbook for other books; the folder of that workbook can be left out of the text.
+ *
+ * The read and write helpers pack rows into 20-bit fields and
  * columns into 14-bit fields; relative references store the difference from an origin, and the
  * readers add the origin back, wrapping past the field maximum, so a negative difference
  * round-trips.
@@ -12,7 +14,22 @@
 
 internal class FormulaRefCodec
 {
+	/// <summary>
+	/// Text prefix for an extern sheet index. A sheet in another book keeps the folder of that
+	/// book in front of the brackets.
+	/// </summary>
 	internal static string BuildSheetReference(int index, SheetContext3 context, int mode, Hashtable bookNames)
+	{
+		return BuildSheetReference(index, context, mode, bookNames, true);
+	}
+
+	/// <summary>
+	/// Text prefix for an extern sheet index, with a choice about the folder of another book.
+	/// Example: 'C:\dir\[Book.xls]Sheet1' when includeFolder is true, '[Book.xls]Sheet1' when it
+	/// is false. The choice has no effect on sheets of the local book, nor in mode 1, where the
+	/// book text comes from bookNames.
+	/// </summary>
+	internal static string BuildSheetReference(int index, SheetContext3 context, int mode, Hashtable bookNames, bool includeFolder)
 	{
 		CellAddress address = context.ExternSheets().GetAddress(index);
 		int bookIndex = address.BookIndex;
@@ -66,7 +83,9 @@
 		string text2 = sheetEntry.SheetNames()[firstSheet];
 		stringBuilder.Append('\'');
 		// Mode 1 takes the book text from bookNames keyed by book index; otherwise the stored path
-		// is split so its folder stays outside the brackets, as in C:\dir\[Book.xls]Sheet1.
+		// is split so its folder stays outside the brackets, as in C:\dir\[Book.xls]Sheet1. When
+		// includeFolder is false the stored path is cut down to its file name, as in
+		// [Book.xls]Sheet1; mode 1 ignores includeFolder.
 		if (mode == 1)
 		{
 			stringBuilder.Append('[');
@@ -77,7 +96,16 @@
 			string text3 = sheetEntry.GetPath(context.FilePath());
 			text3 = text3.Replace('/', '\\');
 			int num = text3.LastIndexOf('\\');
-			if (num != -1)
+			if (!includeFolder)
+			{
+				// The file name starts after the last backslash or drive colon; with neither, the
+				// search gives -1 and the whole text is the name. It sits inside the quoted prefix,
+				// so its apostrophes are doubled.
+				int nameStart = text3.LastIndexOfAny(new char[] { '\\', ':' }) + 1;
+				stringBuilder.Append('[');
+				stringBuilder.Append(text3.Substring(nameStart).Replace("'", "''"));
+			}
+			else if (num != -1)
 			{
 				stringBuilder.Append(text3.Substring(0, num + 1));
 				stringBuilder.Append('[');
